The payment statement always prints its protocols list whenever the payment has protocols, so there is no way to get a short statement without that detail. Let the calling code leave the list out for a given report. Statements that don't ask for this must print as they do today.

The only thing that decides whether the protocols band appears is the type of its current row. When GetCurrentRow() returns a DEMP_Protocolos, hasSubRelatorio is true and goes straight into DetailReportProtocolos.Visible. Code that creates the report has no say in this. Setting the band's visibility from outside would not be dependable either, because this handler assigns Visible again just before the band prints.

I want the choice to sit on the report as a boolean property, OcultarProtocolos, which the handler reads at the moment it decides. Callers build the report from the payment alone, so a property leaves those calls as they are, and anyone wanting the short form sets it after construction. I phrase it as hiding rather than showing so that the natural default of false means the current behaviour, with no initial value to assign. Detaching the protocols from the payment record would also empty the band, but it would alter business data for the sake of a layout choice. I limit the option to protocols: debits and credits probably explain the amount paid, so dropping them could make a statement misleading.

For a payment whose current protocols row is a DEMP_Protocolos, Visible is true today. With the property left at false it is still true, and with the property set to true it becomes false. For a payment with no protocols, the row check gives false now and the result stays false under either setting, so the option can never force an empty band to appear.

The property has to be set before the document is generated, since the handler reads it during printing, and its summary should say so. The opening comment credits visibility to the row type alone, so it needs to mention the caller's choice too. A test should pin down three cases: protocols present with the default, protocols present with the option on, and no protocols with the default. Whether one instance can be switched back and generated again depends on how the reporting library treats a band that is already hidden, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Prints a landscape payment statement for one DEMP_PagamentosPorData record. The constructor
  * builds the layout first and only then points the shared binding source at that record. The
  * source feeds the header, the payment row and both nested bands. Before each nested band prints,
- * the type of its current row decides whether the band is shown.
+ * the type of its current row decides whether the band is shown. The caller can also choose to
+ * keep the protocols band out of the statement.
  */
 using APCONTA_.Utils.RI;
 using Dominio.Models;
@@ -23,6 +24,15 @@
         /// </summary>
         public const string TITLE = "Relatório - Demonstrativo de Pagamento";
         #endregion Public Constants
+
+        #region Public Properties
+        /// <summary>
+        /// Indica se a lista de protocolos deve ficar fora do relatório.
+        /// O padrão é false, que exibe a lista sempre que houver protocolos.
+        /// Deve ser definida antes da geração do documento.
+        /// </summary>
+        public bool OcultarProtocolos { get; set; }
+        #endregion Public Properties
 
         #region Constructor
         /// <summary>
@@ -63,9 +73,10 @@
             #region Try-Catch
             Tratamento.ExecuteWithTryCath(() =>
             {
-                // The same rule applies to the protocols list.
+                // The same rule applies to the protocols list, but the caller may also leave it
+                // out. The option only hides the band and never shows an empty one.
                 bool hasSubRelatorio = DetailReportProtocolos.GetCurrentRow() is DEMP_Protocolos;
-                DetailReportProtocolos.Visible = hasSubRelatorio;
+                DetailReportProtocolos.Visible = hasSubRelatorio && !OcultarProtocolos;
             });
             #endregion
         }
